SIP_MFD_REQUEST only marshals when every text field already has at least its declared number of characters. One that is shorter, such as a six-character Remark, makes the whole request fail with an ArgumentException, so each caller has to know and repeat the struct's widths. Callers should be able to assign plain unpadded text and, after Twiddle, have short fields filled out with trailing spaces to the declared width, whether or not InteractiveTwiddle is on. Fields left null, fields already long enough, the numeric values and the byte layout must stay as they are.

The struct declares fourteen text fields as char arrays marshalled with UnmanagedType.ByValArray and a fixed SizeConst. That attribute describes the space in the buffer; it does nothing to the array a caller assigns. When the array has fewer elements than SizeConst, the .NET marshaller refuses the structure with an ArgumentException saying that an embedded array's length does not match the layout. The message does not say which of the fourteen fields is at fault, so one short value costs the whole request and leaves little to go on.

The only defence today is that callers pad by hand. The order entry form pads ClientId to 12 and Remark to 48, and the SIP book form pads SchemeId to 30, StartDate to 20 and Folio to 17, while the struct declares Folio as 16. That last one happens to be harmless, because the marshaller takes the first 16 elements and ignores the rest, but it shows what happens when widths are copied around: they drift, and a drift in the other direction is an exception. The widths belong to the struct, so the struct should be what applies them.

Twiddle is the natural place. Its own comment says it is called once, after all fields are set and just before marshalling, which is exactly when the final lengths are known and can still be corrected. A separate public step would leave every existing caller unprotected until someone remembered to add the call. Turning the fields into properties that pad on assignment would also work, but it changes public fields into something else on a type marked Serializable whose sequential layout is its whole purpose, and that is a lot of risk for this gain.

The padding has to come before the InteractiveTwiddle test. That test returns early when the setting is off, and the struct is then sent in host order, but it is still marshalled with the same SizeConst values and still fails on a short array. Byte order and text width are independent, so tying the second to the first would fix the problem in one configuration and leave it in the other. I say so in the Twiddle summary and in the file's opening comment, since both currently speak only of numbers.

To pad, the code needs each width as a number, and writing 12, 30 or 48 a second time would recreate inside the struct the very duplication I am trying to remove. I therefore give the widths names as private constants and use them both in the MarshalAs attributes and in the padding. An attribute argument accepts a constant, the values are the ones declared now, and constants are not instance fields, so they take no space in the marshalled structure. Fields that share a meaning share a name: both holders use 60, both holder types 30, the three nominees 50, and ClientId and EntityId 12.

Take a Remark set from the text "switch" with no padding. At present Twiddle leaves it at 6 elements, and marshalling throws because 48 are declared. With the padding in place it leaves Twiddle with 48 elements, the six letters followed by 42 spaces, and marshals normally. An empty Remark, which fails in the same way today, becomes 48 spaces. I use spaces because that is what PadRight gives the callers that already pad, so the receiver gets the same content whichever side does the work.

Now take a Folio of "12345/67" padded to 17 by the SIP book form. The array is already at least 16 long, so it is returned as it is, and the marshaller goes on taking its first 16 characters. I deliberately do not shorten overlong values or reject them. Cutting them in Twiddle would put the same characters in the buffer while altering what the caller can read back, and throwing would break a call that works today. An overlong remark losing its tail is a separate question from this one.

Null needs its own decision. A field that is never assigned marshals as zero bytes today, without an exception, and the receiver may well distinguish that from spaces. So null passes through untouched. Where the length is short, a new array is built and the caller's own array is left alone, which matters if the same array is held elsewhere; only the field in the struct points at the longer one afterwards.

The existing warning about calling Twiddle twice remains correct for the numbers, and the padding adds no new hazard: on a second pass every non-null text field is already long enough and comes back unchanged. The numeric swaps themselves keep their order and their conditions, and existing callers that pad need no change. They can drop their own PadRight calls later if someone wants to.

A test should marshal a request with every text field short, with InteractiveTwiddle both on and off, and check the bytes and trailing spaces of each field. It should also pin that a null field still gives zero bytes, that a 17-character Folio gives the same 16 bytes as before, and that Marshal.SizeOf for the struct is unchanged. Checking each of the fourteen fields separately is worthwhile, because a field missed in the padding or paired with too small a width would fail only when that one value is short.

@@ -2,7 +2,8 @@
  * Lays out a request to register a SIP order, which the caller builds and marshals into a fixed
  * byte buffer for sending. Twiddle converts each multi-byte numeric field from host to network
  * order, including the header, the doubles, the Int32 interval and period, and the Int16 fields.
- * When InteractiveTwiddle is off the struct is sent in host order.
+ * When InteractiveTwiddle is off the struct is sent in host order. In either case Twiddle fills
+ * text fields that are shorter than their declared width with trailing spaces.
  */
 using RaldeVia.BRAVERELComponentLayer.InteractiveLib.ConstantVariable;
 using System;
@@ -14,57 +15,71 @@
     [Serializable, StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct SIP_MFD_REQUEST
     {
+        // Widths of the text fields in the marshalled buffer, in characters.
+        private const int IdWidth = 12;
+        private const int SchemeIdWidth = 30;
+        private const int StartDateWidth = 20;
+        private const int FolioWidth = 16;
+        private const int HolderWidth = 60;
+        private const int HolderTypeWidth = 30;
+        private const int NomineeWidth = 50;
+        private const int UserIpAddrWidth = 15;
+        private const int RemarkWidth = 48;
+
         public INT_REQUEST_HEADER IntReqHeader;
         public Int16 ExchTcode;
         public double OrdReference;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IdWidth)]
         public char[] ClientId;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IdWidth)]
         public char[] EntityId;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SchemeIdWidth)]
         public char[] SchemeId;
         public char SIPSWPInd;
         public char SIPType;
         public double Amount;
         public double Qty;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = StartDateWidth, ArraySubType = UnmanagedType.U1)]
         public char[] StartDate;
         public char FrequencyType;
         public Int32 FreqInertval;
         public char Sipstatus;
         public Int32 Validperiod;
         public Int16 Settlementtype;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FolioWidth)]
         public char[] Folio;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 60)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = HolderWidth)]
         public char[] Holder1;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 60)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = HolderWidth)]
         public char[] Holder2;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = HolderTypeWidth)]
         public char[] sHolder1Type;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = HolderTypeWidth)]
         public char[] sHolder2Type;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NomineeWidth)]
         public char[] sFirstNominee;
         public Int16 iFirstHoldPer;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NomineeWidth)]
         public char[] sSecondNominee;
         public Int16 iSecondHoldPer;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NomineeWidth)]
         public char[] sThirdNominee;
         public Int16 iThirdHoldPer;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = UserIpAddrWidth)]
         public char[] UserIpAddr;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 48)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RemarkWidth)]
         public char[] Remark;
 
         /// <summary>
+        /// Pads short text fields, then swaps the numeric fields if InteractiveTwiddle is on.
         /// Call it once, after all fields are set and just before marshalling; a second call
         /// reverses the swap on a little-endian host, and the receiver would then get the numbers
         /// in the wrong byte order.
         /// </summary>
         public SIP_MFD_REQUEST Twiddle()
         {
+            PadText();
+
             if (!ConstantVariables.InteractiveTwiddle)
             {
                 return this;
@@ -88,5 +103,35 @@
 
             return this;
         }
+
+        private void PadText()
+        {
+            ClientId = Pad(ClientId, IdWidth);
+            EntityId = Pad(EntityId, IdWidth);
+            SchemeId = Pad(SchemeId, SchemeIdWidth);
+            StartDate = Pad(StartDate, StartDateWidth);
+            Folio = Pad(Folio, FolioWidth);
+            Holder1 = Pad(Holder1, HolderWidth);
+            Holder2 = Pad(Holder2, HolderWidth);
+            sHolder1Type = Pad(sHolder1Type, HolderTypeWidth);
+            sHolder2Type = Pad(sHolder2Type, HolderTypeWidth);
+            sFirstNominee = Pad(sFirstNominee, NomineeWidth);
+            sSecondNominee = Pad(sSecondNominee, NomineeWidth);
+            sThirdNominee = Pad(sThirdNominee, NomineeWidth);
+            UserIpAddr = Pad(UserIpAddr, UserIpAddrWidth);
+            Remark = Pad(Remark, RemarkWidth);
+        }
+
+        // The marshaller rejects an array shorter than SizeConst, sends null as zero bytes and
+        // ignores elements past SizeConst, so only short arrays need work.
+        private static char[] Pad(char[] text, int width)
+        {
+            if (text == null || text.Length >= width)
+            {
+                return text;
+            }
+
+            return new string(text).PadRight(width).ToCharArray();
+        }
     }
 }
